When a required DNS entry is removed or registered again while a lookup for it is still running, the late result is reported anyway. A removed entry can then show up as a missing or failed DNS record again, and no later check clears it, because the entry is no longer monitored. A re-registered entry can show the outcome of its previous configuration. Results that no longer belong to the registered configuration must leave issues alone. Running the check from an issue must use whatever is registered at that moment, and do nothing if the entry is gone.

The service is meant to keep one issue per required DNS entry in step with the lookup result. The weak point is the time between starting a lookup and reporting its outcome. AddRequiredDnsEntry starts a check without awaiting it, and its comment says the method returns before the lookup finishes. The recurring check does the same work for all entries every two minutes. The map can therefore change while any of these lookups is under way.

When the result arrives, the switch acts on the dnsEntry and configuration the check was started with. It calls ResolveIssue for Ok and ReportIssue for everything else, and the general exception handler also calls ReportIssue. None of these places asks whether the entry is still in _Entries, or whether it still has the same configuration. That missing question is the whole cause.

Take an entry "mail" registered as an A record, with a lookup running that ends in NoSuchDomain. RemoveRequiredDnsEntry("mail") takes it out of the map and reports its issue as solved. Then the lookup finishes and reports DnsRecordMissing for "mail". The Id depends only on the DNS entry, so this brings back the issue that was just solved. The scheduled check only covers entries in the map, so nothing solves it afterwards. With the new lines the same late result finds no "mail" in the map and is dropped, so the solved report from the removal is the last word.

Replacement is the second case. Suppose "mail" is first registered as A and then again as Text while the A lookup is running. If the Text lookup finishes first with NoSuchDomain and the A lookup then returns Ok, today the Ok calls ResolveIssue and hides a Text record that is really missing. This one heals at the next scheduled check, but until then the state is wrong. It also shows that the Ok branch needs the same guard as the error branches. Under the new lines the A result carries a configuration that no longer equals the registered one, so the Text result stands.

A bare lookup in the map just before reporting would narrow the gap without closing it. A removal could still slip in between that test and the ReportIssue call, and the order would be wrong again. The test and the report have to be one step with respect to changes of the map, so I put both under a lock, and every write to _Entries takes the same lock. The concurrent dictionary stays, because enumerations and single reads still happen without the lock.

The alternative is to report first, test afterwards and solve the issue again if the entry has gone. That works for a plain removal, but with a replacement the corrective step could solve an issue the new configuration has just reported. Cancelling the running lookup on removal does not settle it either, since a lookup may already have completed when the cancellation comes. Comparing at the moment of reporting covers both cases with one rule.

For the comparison I use Equals on the configuration rather than a version counter. AddRequiredDnsEntry creates a new DnsEntryConfiguration on each call, so a repeated registration is normally a different object. If the type happens to compare by value, two equal configurations describe the same lookup, and accepting the earlier result does no harm.

The three outcomes can share one method, ReportResult, which takes a DnsEntryValidationError. None is already the value ResolveIssue uses for a solved issue, so it serves as the sign for success, and the switch and the exception handler then differ only in the value they pass. The two warnings stay where they are. They record that a lookup failed, which is true even if its result is dropped.

The action attached to an issue needs attention too. Today the lambda captures the configuration and reruns the check with it. With the guard in place, an action from an older registration would do a lookup and then throw its result away, which looks like a button that does nothing. So the action looks up the entry by name when it runs and checks the configuration registered then. If the entry is gone, there is nothing to check and it returns.

Holding a lock while calling another component deserves care. _IssueService is lazy, and creating it could probably involve code that registers DNS entries. If one thread held the lock and waited for that creation while the creating thread waited for the lock, both would hang. I therefore fetch the service before entering the lock and pass it to ResolveIssue. RemoveRequiredDnsEntry first tests for the key, so removing an unknown name still does not create the service. What remains to be checked is that ReportIssue does not hold a lock of its own while it calls listeners that add or remove entries here.

RemoveRequiredDnsEntryByName has a related gap. It matches the display name on the pair it enumerated and then removes by key alone, so an entry replaced in between under a different display name would be lost. Inside the lock I read the current configuration again and remove it only if its name still matches. An entry re-registered under the same display name is still removed, as the caller asked.

Tests should control when a lookup completes. One removes an entry before its lookup returns NoSuchDomain and expects the solved report to be the last one; a second does the same with a lookup that throws. A third replaces A with Text, completes Text as missing and then A as Ok, and expects the issue to stay open. Another runs an issue's action after a replacement and expects a lookup of the new record type, and after a removal expects none. An undisturbed entry must still be reported as missing and then as solved.

@@ -3,7 +3,8 @@
  * result. Entries live in a concurrent map keyed by DNS name. The constructor schedules a check of
  * all entries every two minutes, and adding an entry checks it at once. Each check resolves the
  * record with the external resolver by record type and then either reports a DnsEntryMissingIssue
- * or reports one with status Solved. GetAllAsync runs the same lookups on demand and returns their
+ * or reports one with status Solved. The result is dropped if the entry was removed or replaced
+ * while the lookup was running. GetAllAsync runs the same lookups on demand and returns their
  * statuses without touching issues.
  */
 using System;
@@ -34,6 +35,11 @@
 		/// Keyed by DNS name, so adding the same name again replaces its configuration.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, DnsEntryConfiguration> _Entries = new ConcurrentDictionary<string, DnsEntryConfiguration>();
+		/// <summary>
+		/// Held for every change of <see cref="_Entries"/> and while a result is reported, so that
+		/// an issue never reflects an entry that has been removed or replaced.
+		/// </summary>
+		private readonly object _EntriesLock = new object();
 		private readonly Lazy<IIssueService> _IssueService;
 		private readonly InfiniTec.Diagnostics.Trace _Trace = new InfiniTec.Diagnostics.Trace("Brarebex.EvdaDor.DnsManagement.DnsMonitoringService");
 
@@ -75,16 +81,14 @@
 				switch (result)
 				{
 					case DnsStatusCode.Ok:
-						ResolveIssue(dnsEntry, configuration);
+						ReportResult(dnsEntry, configuration, DnsEntryValidationError.None);
 						break;
 
 					case DnsStatusCode.NoSuchDomain:
-						// The lambda lets the issue's action rerun this same check for the same
-						// entry.
-						_IssueService.Value.ReportIssue(new DnsEntryMissingIssue(dnsEntry, configuration.Name, DnsEntryValidationError.DnsRecordMissing, configuration.LocalizedCategoryNameProvider, () => CheckAndReportDnsRecordAsync(dnsEntry, configuration)));
+						ReportResult(dnsEntry, configuration, DnsEntryValidationError.DnsRecordMissing);
 						break;
 					default:
-						_IssueService.Value.ReportIssue(new DnsEntryMissingIssue(dnsEntry, configuration.Name, DnsEntryValidationError.Error, configuration.LocalizedCategoryNameProvider, () => CheckAndReportDnsRecordAsync(dnsEntry, configuration)));
+						ReportResult(dnsEntry, configuration, DnsEntryValidationError.Error);
 						_Trace.Warning(78271, "We could not check for the existence of the DNS entry {0}. The DNS server returned the error {1}.", configuration.Name, result);
 						break;
 				}
@@ -96,22 +100,51 @@
 			}
 			catch (Exception e)
 			{
-				_IssueService.Value.ReportIssue(new DnsEntryMissingIssue(dnsEntry, configuration.Name, DnsEntryValidationError.Error, configuration.LocalizedCategoryNameProvider, () => CheckAndReportDnsRecordAsync(dnsEntry, configuration)));
+				ReportResult(dnsEntry, configuration, DnsEntryValidationError.Error);
 				_Trace.ExceptionAsWarning(78271, e, "We could not check for the existence of the DNS entry {0}. Error: {1}", configuration.Name, e.Message);
 			}
 		}
 
-		private void ResolveIssue(string dnsEntry, DnsEntryConfiguration configuration)
+		private void ReportResult(string dnsEntry, DnsEntryConfiguration configuration, DnsEntryValidationError error)
+		{
+			// Fetched before taking the lock, so the lock is never held while the issue service is
+			// being created.
+			IIssueService issueService = _IssueService.Value;
+
+			lock (_EntriesLock)
+			{
+				// The entry may have been removed or replaced while the lookup was running. The
+				// result then says nothing about the current entry.
+				if (!_Entries.TryGetValue(dnsEntry, out DnsEntryConfiguration current) || !current.Equals(configuration))
+					return;
+
+				if (error == DnsEntryValidationError.None)
+					ResolveIssue(issueService, dnsEntry, configuration);
+				else
+					issueService.ReportIssue(new DnsEntryMissingIssue(dnsEntry, configuration.Name, error, configuration.LocalizedCategoryNameProvider, () => RecheckDnsRecordAsync(dnsEntry)));
+			}
+		}
+
+		private async Task RecheckDnsRecordAsync(string dnsEntry)
+		{
+			// Run by the issue's action, possibly long after the report, so it uses the
+			// configuration that is registered now.
+			if (_Entries.TryGetValue(dnsEntry, out DnsEntryConfiguration configuration))
+				await CheckAndReportDnsRecordAsync(dnsEntry, configuration);
+		}
+
+		private static void ResolveIssue(IIssueService issueService, string dnsEntry, DnsEntryConfiguration configuration)
 		{
 			// Uses status None and no action. Its Id matches any earlier report for the same DNS
 			// entry, because the Id depends only on the entry.
-			_IssueService.Value.ReportIssue(new DnsEntryMissingIssue(dnsEntry, configuration.Name, DnsEntryValidationError.None, configuration.LocalizedCategoryNameProvider, null), IssueStatus.Solved);
+			issueService.ReportIssue(new DnsEntryMissingIssue(dnsEntry, configuration.Name, DnsEntryValidationError.None, configuration.LocalizedCategoryNameProvider, null), IssueStatus.Solved);
 		}
 
 		public void AddRequiredDnsEntry(string dnsName, string name, DnsEntryType entryType, Func<string> localizedCategoryNameProvider)
 		{
 			var configuration = new DnsEntryConfiguration(name, localizedCategoryNameProvider, entryType);
-			_Entries[dnsName] = configuration;
+			lock (_EntriesLock)
+				_Entries[dnsName] = configuration;
 
 			// Not awaited: the first check runs in the background, and the method returns before
 			// the lookup finishes.
@@ -121,8 +154,15 @@
 		public void RemoveRequiredDnsEntry(string dnsName)
 		{
 			// Only an entry that was present gets its issue marked solved.
-			if (_Entries.TryRemove(dnsName, out DnsEntryConfiguration configuration))
-				ResolveIssue(dnsName, configuration);
+			if (!_Entries.ContainsKey(dnsName))
+				return;
+
+			IIssueService issueService = _IssueService.Value;
+			lock (_EntriesLock)
+			{
+				if (_Entries.TryRemove(dnsName, out DnsEntryConfiguration configuration))
+					ResolveIssue(issueService, dnsName, configuration);
+			}
 		}
 
 		public void RemoveRequiredDnsEntryByName(string name)
@@ -134,8 +174,17 @@
 			{
 				if (pair.Value.Name.Equals(name))
 				{
-					_Entries.TryRemove(pair.Key, out DnsEntryConfiguration _);
-					ResolveIssue(pair.Key, pair.Value);
+					IIssueService issueService = _IssueService.Value;
+					lock (_EntriesLock)
+					{
+						// The entry may have been replaced under another display name since the
+						// enumeration read it.
+						if (_Entries.TryGetValue(pair.Key, out DnsEntryConfiguration current) && current.Name.Equals(name))
+						{
+							_Entries.TryRemove(pair.Key, out DnsEntryConfiguration _);
+							ResolveIssue(issueService, pair.Key, current);
+						}
+					}
 				}
 			}
 		}
